A converter obtained by wrapping a TypeConverter ignores the requested target type. It always returns whatever the TypeConverter produces, and the generic ConvertFromString<T> then fails with an invalid cast when that is not exactly T. For example, an Int32 converter cannot serve a request for long. The wrapped converter should honour the requested type when the underlying TypeConverter says it can convert its own result into that type. Results that already match, null results and requests with no type should behave as they do today. When no conversion is possible, the value should come back unchanged, as it does now.

Today WrappedConverter.ConvertFromString hands the string straight to the wrapped TypeConverter with a CultureInfo derived from ToFormatProvider. It returns that object as is. The `type` argument is accepted and thrown away, and the class comment admits this. The generic extension ConvertFromString<T> relies on the object already being a T, and its comment says the cast throws otherwise. So any wrapped converter whose native output differs from the requested type is unusable through the generic path, even when the TypeConverter itself knows how to bridge the gap.

Take an Int32Converter wrapped with GetValueConverter and asked for ConvertFromString<long>("42"). Under the present lines the TypeConverter returns a boxed int 42, and the unboxing cast to long throws InvalidCastException. BaseNumberConverter reports CanConvertTo true for primitive destination types and converts them through Convert.ChangeType. So after the change the wrapper calls ConvertTo with typeof(long), and the caller gets 42L back. Now take the same converter asked for DateTime. Int32Converter cannot produce that, so the boxed int comes back unchanged and the cast fails exactly as before.

I want the TypeConverter's own CanConvertTo/ConvertTo pair rather than Convert.ChangeType or a second lookup through TypeDescriptor for the target type. The wrapper's whole point is to let one TypeConverter drive conversion. The converter also knows best which destinations it supports, including non-primitive ones such as InstanceDescriptor or custom types. Using it also keeps the culture consistent. I pass the same CultureInfo to ConvertTo that the string parse used, so "1,5"-style culture handling is not split across two sources. I also considered throwing NotSupportedException when the type cannot be reached. That would change what non-generic callers get today for mismatched types, so the fallback stays "return the original result".

The new step applies only when it has to. If `type` is null, if the result is null, or if type.IsInstanceOfType(result) already holds, the result returns untouched. Every case that works today therefore keeps its exact object and no extra call is made. IsInstanceOfType also treats a boxed int as an instance of int?, because a boxed nullable is a boxed underlying value. A request for a nullable of the converter's native type therefore passes straight through without conversion. Requests for object or for a base interface such as IComparable likewise pass through.

One edge is that CanConvertTo may say true while ConvertTo still throws for a particular value. I let that exception surface, since it is the converter's own failure and the caller asked for that type. Hiding it behind a silent fallback would defer the failure to an invalid cast. Another edge is a request for string: TypeConverter.CanConvertTo always accepts string. A converter whose parse result is not a string would then return its formatted text. That is a reasonable answer to "give me a string", and only non-string results reach this branch. The `parameter` argument stays ignored, and ConvertToString does not change because it has no target type.

Several comments become false and need mending. The class summary says the type argument is ignored, and it has to say instead that results are converted to the requested type when the TypeConverter supports it. The ConvertFromString<T> summary should say the cast throws only when the converter cannot produce a T. The GetValueConverter description should mention the same behaviour so users of the public entry point learn about it. I also hoist the CultureInfo into a local so both calls share it.

Tests should pin down several cases. An Int32Converter wrapper asked for long returns 42L. Asked for int, it returns the identical boxed object, and asked for int? it also returns without conversion. Asked with a null type, it returns the int. Asked for DateTime, it still returns the int, and the generic call still throws InvalidCastException. A null result from the wrapped converter comes back as null whatever type is requested. A culture-sensitive case, parsing under InvariantCulture and converting to double, confirms that the same culture reaches ConvertTo.

@@ -8,7 +8,8 @@
 /// </summary>
 public static class ValueConverterExtensions {
     /// <summary>
-    /// The cast throws when the converter returns an object that is not a T.
+    /// The cast throws when the converter returns an object that is not a T, i.e. when it cannot
+    /// produce a T from the string at all.
     /// </summary>
     public static T ConvertFromString<T>(this ValueConverter converter, string value, ValueConverterCulture culture = ValueConverterCulture.CurrentUICulture, object parameter = null) {
         return (T)converter.ConvertFromString(value, typeof(T), culture, parameter);
@@ -33,14 +34,18 @@
     /// Converts the specified <paramref name="typeConverter"/> into an equivalent <see cref="ValueConverter"/>.
     /// </summary>
     /// <param name="typeConverter">The type converter.</param>
-    /// <returns>An instance of <see cref="ValueConverter"/> wrapping an instance of <paramref name="typeConverter"/>.</returns>
+    /// <returns>An instance of <see cref="ValueConverter"/> wrapping an instance of <paramref name="typeConverter"/>.
+    /// When a conversion from string yields a value that is not of the requested type, the wrapped
+    /// converter is asked to convert that value into the requested type if it supports doing so.</returns>
     public static ValueConverter GetValueConverter(this TypeConverter typeConverter) {
         return new WrappedConverter(typeConverter);
     }
 
     /// <summary>
-    /// Adapts a TypeConverter; the type and parameter arguments are ignored, and the culture is
-    /// turned into a CultureInfo by ToFormatProvider.
+    /// Adapts a TypeConverter; the parameter argument is ignored, and the culture is turned into a
+    /// CultureInfo by ToFormatProvider. The type argument is honoured when the TypeConverter's
+    /// result is not already of that type and the TypeConverter can convert to it; otherwise the
+    /// result is returned unchanged.
     /// </summary>
     private class WrappedConverter : ValueConverter {
         TypeConverter _typeConverter;
@@ -54,7 +59,17 @@
         }
 
         public object ConvertFromString(string value, Type type, ValueConverterCulture culture = ValueConverterCulture.CurrentUICulture, object parameter = null) {
-            return _typeConverter.ConvertFromString(null, (System.Globalization.CultureInfo)culture.ToFormatProvider(), value);
+            System.Globalization.CultureInfo cultureInfo = (System.Globalization.CultureInfo)culture.ToFormatProvider();
+            object result = _typeConverter.ConvertFromString(null, cultureInfo, value);
+            // Only step in when the wrapped converter produced something other than the requested
+            // type and it declares that it can convert its own output into that type.
+            if (type == null || result == null || type.IsInstanceOfType(result)) {
+                return result;
+            }
+            if (_typeConverter.CanConvertTo(null, type)) {
+                return _typeConverter.ConvertTo(null, cultureInfo, result, type);
+            }
+            return result;
         }
     }
 
